The HS10 software settings panel hides every setting that the supplied view model does not contain. If the model contains none of them, the user gets an empty area with no explanation, which looks like a loading fault rather than a configuration with nothing to set. In that case the panel should show a short message saying that no settings are available, in Japanese or English to suit the display language. Settings hidden for one model must reappear when a later model contains them, so that the message and the settings always agree.

UpdateUI walks over the setting controls that the getter returns and looks for an entry with the same ID, first in the view model itself and then inside the nested HS10BatchConfig entry. A match is passed to UpdateViewModel. When neither place has the ID, the control is cast to UserControl and its Visible is set to false. That is reasonable for one missing setting, because the remaining rows close up around it.

The gap is that nothing considers the result of the whole loop. If every lookup fails, every control is hidden and the table has nothing left to display. The user cannot tell a configuration without software settings from a panel that did not load. The code has the information it needs, since each pass through the loop knows whether it found an entry, but it throws that away.

There is a second weakness that matters as soon as a message exists. The two hiding branches set Visible to false, and neither matching branch ever sets it back. If the panel is updated first with a model that lacks a setting and then with one that has it, the control receives its new data but stays hidden, unless UpdateViewModel happens to restore visibility, which I should not depend on. A message that disappears on the second update would then leave the same blank area behind, so both things belong in one change.

For the message I want an ordinary Label inside the existing table, in a sixth row below the five settings, hidden at first. The table already arranges the settings by row, so the label needs no positioning logic: when the settings are hidden their rows should collapse and the label moves to the top. Drawing text in a paint handler, or swapping the table for another panel, would add a second layout mechanism for one sentence. A Label is also unlikely to be picked up by the getter, which probably returns only controls that carry a data ID.

The decision to show it comes from a local flag that starts false and becomes true in each of the two matching branches. After the loop the label's Visible is the negation of that flag. I prefer this to asking the controls for their Visible value, because in Windows Forms that getter also reflects the parents. On a tab page that is not currently selected, every child reports false, and a check built on it would announce that nothing is available when five settings are present.

To bring settings back I keep a set of the controls this panel has hidden. Hiding goes through one helper that records the control and sets Visible to false, which also replaces the duplicated null check in the two branches. On a match, a second helper removes the control from the set and shows it only if it was there. Setting Visible to true on every match would be shorter, but it could override a control that was hidden for some other reason, and this panel should undo only its own work.

Order matters in the matching branches. The control is made visible before UpdateViewModel runs, so if a control chooses to hide itself on the basis of its data, that choice still has the last word. The reverse order would cancel it. I also avoid showing everything at the start of each update and hiding it again, since repeated updates with the same model would then make the rows flicker.

Take a model with no entry for any setting and no HS10BatchConfig. At present modeBatchConfig is null, each control falls into the last branch, and the table ends up empty. With the new lines the same controls are hidden and recorded, the flag stays false, and the label becomes visible. If the same panel next receives a model whose HS10BatchConfig contains the entry for _noVialAction, the present code updates that control but leaves it hidden. The new code removes it from the set, shows it, updates it, and hides the label.

A model that supplies only some of the settings looks as it does now on a first update: the missing ones are hidden, the flag is true and the label stays hidden. One case remains outside the rule. If an entry exists but the control hides itself while updating, the panel counts that setting as available and gives no message. I accept that, because the message is about what the model contains.

The wording has to follow the display language. GetUIResource already takes the yes and no captions from HS10UIResource, and a resource entry would be the natural home for this sentence too, but adding one reaches beyond this panel. So the Japanese sentence is the label's initial text, and GetUIResource replaces it with an English one when the two-letter language name of CurrentUICulture is not "ja". HS10UIResource probably follows the same culture, which would keep the captions and the message in one language; that is worth checking in an English session.

Callers need no change. HS10SoftConfigUI creates the panel with the parameterless constructor, and that constructor and the UpdateUI signature both stay. What they may notice is the new sentence on an otherwise empty panel, and settings returning on a later update. Before the first call to UpdateUI the label is hidden, so a freshly built panel shows its settings and no message.

A test should build the panel and call UpdateUI with an empty model, checking that the label is visible and the settings are not. It should then pass a model with one matching entry at the top level, and another with the entry only under HS10BatchConfig, because the flag is set separately in those two branches. Each time the matching control should be visible again and the label hidden. A final update with the empty model should bring the message back, which pins down that the label is switched in both directions.

@@ -90,6 +90,7 @@
             this._gcReady = new Calvetix.GCDriver.GCUIControl.BoolRadio_SetIntUI();
             this._analysisMode = new Calvetix.GCDriver.GCUIControl.EnumRadio_SetIntUI();
             this._noVialAction = new Calvetix.GCDriver.GCUIControl.EnumRadio_SetIntUI();
+            this._noItemNotice = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,9 +105,10 @@
             this.tableLayoutPanel1.Controls.Add(this._systemReady, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this._analysisMode, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this._gcReady, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this._noItemNotice, 0, 5);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -185,6 +187,16 @@
             this._noVialAction.Size = new System.Drawing.Size(386, 45);
             this._noVialAction.TabIndex = 5;
             // 
+            // _noItemNotice
+            // 
+            this._noItemNotice.AutoSize = true;
+            this._noItemNotice.Location = new System.Drawing.Point(3, 275);
+            this._noItemNotice.Margin = new System.Windows.Forms.Padding(3);
+            this._noItemNotice.Name = "_noItemNotice";
+            this._noItemNotice.TabIndex = 9;
+            this._noItemNotice.Text = "現在の構成で設定できる項目はありません。";
+            this._noItemNotice.Visible = false;
+            // 
             // HS10SoftConfigUIContents
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -207,12 +219,22 @@
         private EnumRadio_SetIntUI _analysisMode;
         private EnumRadio_SetIntUI _noVialAction;
         private BoolRadio_GroupLabelUI _systemReady;
+        private System.Windows.Forms.Label _noItemNotice;
+        private readonly System.Collections.Generic.HashSet<System.Windows.Forms.UserControl> _hiddenItems =
+            new System.Collections.Generic.HashSet<System.Windows.Forms.UserControl>();
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         private void GetUIResource()
         {
             _enableOverlapInjection.RadioTrueDisplayText = HS10UIResource.Yes;
             _enableOverlapInjection.RadioFalseDisplayText = HS10UIResource.No;
+
+            // 表示言語が日本語以外の場合は英語の文言を表示します。
+            var language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (language != "ja")
+            {
+                _noItemNotice.Text = "No settings are available for the current configuration.";
+            }
         }
 
         public HS10SoftConfigUIContents()
@@ -227,11 +249,14 @@
             var getter = new UIControlGetter();
             var uis = getter.GetAllIIDDataUIControls(this);
             var modeBatchConfig = (IViewModelStruct)viewModel.FirstOrDefault(one => one.ID == "HS10BatchConfig");
+            var hasAvailableItem = false;
             foreach (var oneUI in uis)
             {
                 var found = viewModel.FirstOrDefault(one => one.ID == oneUI.ID);
                 if (found != null)
                 {
+                    hasAvailableItem = true;
+                    ShowHiddenItem(oneUI as System.Windows.Forms.UserControl);
                     oneUI.UpdateViewModel(found);
                 }
                 else if (modeBatchConfig != null)
@@ -239,26 +264,44 @@
                     var modeOne = modeBatchConfig.FirstOrDefault(one => one.ID == oneUI.ID);
                     if (modeOne != null)
                     {
+                        hasAvailableItem = true;
+                        ShowHiddenItem(oneUI as System.Windows.Forms.UserControl);
                         oneUI.UpdateViewModel(modeOne);
                     }
                     else
                     {
-                        var ctrl = oneUI as System.Windows.Forms.UserControl;
-                        if (ctrl != null)
-                        {
-                            ctrl.Visible = false;
-                        }
+                        HideItem(oneUI as System.Windows.Forms.UserControl);
                     }
                 }
                 else
                 {
-                    var ctrl = oneUI as System.Windows.Forms.UserControl;
-                    if (ctrl != null)
-                    {
-                        ctrl.Visible = false;
-                    }
+                    HideItem(oneUI as System.Windows.Forms.UserControl);
                 }
             }
+            _noItemNotice.Visible = !hasAvailableItem;
+        }
+
+        /// <summary>
+        /// 設定項目を非表示にし、このパネルが隠した項目として記録します。
+        /// </summary>
+        private void HideItem(System.Windows.Forms.UserControl ctrl)
+        {
+            if (ctrl != null)
+            {
+                _hiddenItems.Add(ctrl);
+                ctrl.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// このパネルが隠した設定項目だけを再表示します。
+        /// </summary>
+        private void ShowHiddenItem(System.Windows.Forms.UserControl ctrl)
+        {
+            if (ctrl != null && _hiddenItems.Remove(ctrl))
+            {
+                ctrl.Visible = true;
+            }
         }
     }
 
